The event log's cleanup treats EFTEventLogDaysToKeep as a number of files, not days. A machine used now and then keeps logs far older than the setting says. Today's file is counted even when it already exists, so a restart leaves one file too few, and a setting of 1 deletes the log being written. One file that cannot be deleted also ends the cleanup. Make the setting mean calendar days including today, judged by the date in the file name. Never remove today's log or files not named by our convention, and carry on past undeletable files. Log names and the 45-day default stay.

The cleanup lives inside the LogFilePathName getter. When the computed path differs from the last one checked, it lists everything matching "* EFT.log", reads EFTEventLogDaysToKeep, and, while the number of matches is greater than the setting minus one, deletes the smallest name and starts over. The setting is spelled in days, but nothing in that loop ever looks at a day. It only counts names.

The minus one is meant to make room for the file about to be written. That is right only when today's file does not exist yet. The check runs once per instance as well as once per day, because LastCheckedLogFilePathName starts out empty, so a program started for the second time on the same day finds today's file already in the listing and still reserves a slot for it.

With the setting at 45 and 45 daily files on disk, today's among them, the comparison is 45 > 44. The oldest file goes and 44 remain, one short of what was asked for. With the setting at 1 it is worse. Suppose the only file is 20130710 EFT.log and it is July 10, 2013. The comparison is 1 > 0, the oldest name is today's own file, and everything logged earlier that day is deleted before the next record is written.

The opposite error appears on a machine that runs payments rarely. If it logs once a week, 45 files reach back about 44 weeks, although the setting reads as 45 days. Whoever chose the number to bound how long these logs lie around does not get that bound.

I could repair only the off-by-one, by leaving today's name out of the count. That saves today's log but keeps the mismatch between the setting's name and its effect. File timestamps are another candidate for measuring age, but copying or restoring a roaming profile can change them. The name already carries the day and is the convention this class defines, so I take the age from there.

The rule becomes: subtract the date in the name from today, and the file has expired when the difference in days is equal to or greater than the setting. At 45, a file from 44 days ago stays and one from 45 days ago goes, which gives today plus the 44 days before it. At 1, today's difference is 0, and 0 >= 1 is false, so today's file stays, while yesterday's gives 1 and goes. As the setting is never below 1 after the default is applied, today's file can never qualify.

In the weekly case with 45, the files aged 7 to 42 days stay along with today's, and those from 49 days back are deleted. This is the change an owner will notice: the first start on a rarely used machine may clear a good number of old files at once. It is also what the setting promises, so I want it said openly in the request and not softened by some hidden minimum number of files.

I compare a difference and do not compute a cutoff date. Stepping today's date back by an absurdly large configured number would leave the range DateTime supports and throw out of the getter. Subtracting two real dates cannot do that, and a huge setting simply means nothing expires. A file dated in the future gives a negative difference and is kept, which is the cautious answer after a clock correction. A clock wrongly set far ahead would make the existing logs look expired, and I accept that as inherent in any rule based on age.

Building and reading the name have to agree, so both go through one format string with the " EFT.log" part as quoted literal text. The present call, ToString("yyyyMMdd"), uses the current culture, and under a culture with a different calendar the year in the name is not the Gregorian one. Switching to the invariant culture would rename files on such machines, and under the Thai Buddhist calendar, for one, the existing logs would read as centuries ahead and never expire. I therefore use the current culture explicitly in both directions: names come out as they do now, and they read back as the day they were written for.

Exact parsing also settles which files belong to the log. Today, something like "2012 backup EFT.log" matches the search pattern, takes up a slot in the count, and sorts before 20130710 EFT.log, so it can be the one deleted. A name that does not parse as a date followed by the suffix is now skipped. The search pattern stays as a cheap first filter, and the parse makes the decision.

The failure handling needs care as well. At present the catch sets keepTrying to false, so if the oldest file is held open in an editor, every other surplus file survives too. With age as the criterion, each file is judged by itself, so the try block sits inside a single pass: a file that will not go is left for the next cleanup and the loop moves on. This also ends the repeated directory listing and configuration read that the while loop performs for each deleted file.

The once-a-day guard currently compares whole paths. I keep the guard but hold the date of the last cleanup, because the cleanup needs today's date anyway. One reading of the clock then supplies the name, the guard and the age calculation, so they cannot fall on different sides of midnight. The date is stored only after the cleanup returns, matching the present order, so if listing the folder throws, the next access tries again.

Reading the setting moves into a small method of its own, with the same fallback: a missing, non-numeric, zero or negative value gives 45. Callers across the program write through Instance.WriteEvent, and that method's signature is untouched, so nothing outside this class has to change for the new rule.

A test should put dated files in the log folder and ask for LogFilePathName on a fresh instance. The boundary matters most: at 45, the file 44 days old survives and the one 45 days old does not. Beyond that, a setting of 1 must leave an existing file for today intact, an oddly named file must survive, an expired file held open must not protect another expired one, and a second fresh instance on the same day must delete nothing more. The folder comes from the user's application data path, so such a test probably needs a disposable profile.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// Writes events to one log file per day under the roaming application data folder, and removes
-    /// the oldest files beyond the configured count.
+    /// the files whose day lies outside the configured number of calendar days.
     /// </summary>
     public class EFTEventLog : EFTLogFile
     {
+        // Builds a log file name from its day and reads the day back from the name. The part in
+        // single quotes is literal text.
+        private const string LogFileNameFormat = "yyyyMMdd' EFT.log'";
+
+        // Finds the candidates for cleanup. It also matches names that we never write.
+        private const string LogFileSearchPattern = "* EFT.log";
+
+        private const string DaysToKeepSettingName = "EFTEventLogDaysToKeep";
+        private const int DefaultDaysToKeep = 45;
+
         private static EFTEventLog m_instance;
 
         #region Singleton Pattern Stuff
@@ -39,7 +50,7 @@
         #endregion
         public EFTEventLog()
         {
-            LastCheckedLogFilePathName = string.Empty;
+            LastCleanupDate = DateTime.MinValue;
             // The constructor creates the folder, so WriteRecord's DirectoryNotFoundException only
             // occurs if the folder is removed later.
             LogFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -58,78 +69,50 @@
         }
 
         private string LogFilePath { get; set; }
-        private string LastCheckedLogFilePathName { get; set; }
+
+        // The day on which this instance last looked for expired log files.
+        private DateTime LastCleanupDate { get; set; }
+
+        /// <summary>
+        /// Builds the name, without the folder, of the log file for the given day.
+        /// </summary>
+        private static string GetLogFileName(DateTime logFileDate)
+        {
+            return logFileDate.ToString(LogFileNameFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the day back from a log file name. Returns false for a name that does not follow
+        /// our naming convention.
+        /// </summary>
+        private static bool TryGetLogFileDate(string logFileName, out DateTime logFileDate)
+        {
+            // The culture must be the one used in GetLogFileName, because it decides the calendar.
+            return DateTime.TryParseExact(Path.GetFileName(logFileName), LogFileNameFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logFileDate);
+        }
 
         public override string LogFilePathName
         {
             // This is our log file naming convention.
             // All log files begin with the date, a space, then "EFT.log".
             // Example for July 10, 2013: 20130710 EFT.log
+            // The date in the name also decides when the file has expired.
             // When created, each log file's first line will be a set of headers.
             // After the first line, each record will use commas to separate columns.
             get
             {
-                string logFilePathName = string.Format("{0}{1} EFT.log", LogFilePath, DateTime.Now.ToString("yyyyMMdd"));
-
-                // Old files are pruned only when the date in the name changes, so this runs once
-                // per day per instance and not on every write.
-                if (logFilePathName != LastCheckedLogFilePathName)
-                {
-                    bool keepTrying = true;
-
-                    while (keepTrying)
-                    {
-                        // Get the list of files in our log directory ending with " EFT.log"
-                        string[] logFileNames = System.IO.Directory.GetFiles(LogFilePath, "* EFT.log");
-                        var configuration = new ComponentConfiguration();
-                        int logFilesToKeep = 0;
-
-                        // A missing or non-numeric setting leaves the value 0, which becomes 45
-                        // below.
-                        int.TryParse(configuration.GetValue("EFTEventLogDaysToKeep"), out logFilesToKeep);
-
-                        // if the day count is 0 or missing we will use the default value.
-                        logFilesToKeep = logFilesToKeep <= 0 ? 45 : logFilesToKeep;
-
-                        // Check if we need to delete at least our oldest file (including the one
-                        // we are going to write to).
-                        if (logFileNames.Length > (logFilesToKeep - 1))
-                        {
-                            // Determine which is the oldest log file and delete it.
-                            string oldestLogFileName = logFileNames[0];
-
-                            foreach (string logFileName in logFileNames)
-                            {
-                                // Names begin with yyyyMMdd, so the ordinal-style string order is
-                                // date order and the smallest name is the oldest day.
-                                if (logFileName.CompareTo(oldestLogFileName) < 0)
-                                {
-                                    oldestLogFileName = logFileName;
-                                }
-                            }
-
-                            try
-                            {
-                                // Delete the oldest log file.
-                                File.Delete(oldestLogFileName);
-
-                                // Go back and see if we need to do this again.
-                                keepTrying = true;
-                            }
-                            catch (Exception )
-                            {
-                                // We'll just stop for now.
-                                keepTrying = false;
-                            }
-                        }
-                        else
-                        {
-                            // We have checked already so don't bother again.
-                            keepTrying = false;
-                        }
-                    }
-
-                    LastCheckedLogFilePathName = logFilePathName;
+                // One reading of the clock serves the name and the cleanup, so that they cannot
+                // disagree around midnight.
+                DateTime today = DateTime.Today;
+                string logFilePathName = LogFilePath + GetLogFileName(today);
+
+                // Expired files are looked for only when the day changes, so this runs once per
+                // day per instance and not on every write.
+                if (today != LastCleanupDate)
+                {
+                    DeleteExpiredLogFiles(today);
+                    LastCleanupDate = today;
                 }
 
                 return logFilePathName;
@@ -140,6 +123,41 @@
         {
             // This is the header line written to each new log file.
             get { return "Date,Time,Type,Assembly,Source,Description"; }
+        }
+
+        /// <summary>
+        /// Deletes the log files whose day is no longer among the days to keep. Today counts as
+        /// the first of those days, so today's file never expires.
+        /// </summary>
+        private void DeleteExpiredLogFiles(DateTime today)
+        {
+            int daysToKeep = GetDaysToKeep();
+
+            foreach (string logFileName in System.IO.Directory.GetFiles(LogFilePath, LogFileSearchPattern))
+            {
+                DateTime logFileDate;
+
+                // A file that is not named by our convention is not ours to delete.
+                if (!TryGetLogFileDate(logFileName, out logFileDate))
+                {
+                    continue;
+                }
+
+                // A file dated in the future gives a negative age and is kept.
+                int ageInDays = (today - logFileDate).Days;
+
+                if (ageInDays >= daysToKeep)
+                {
+                    try
+                    {
+                        File.Delete(logFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave this one for the next cleanup and go on with the others.
+                    }
+                }
+            }
         }
 
         public bool WriteEvent(RecordType eventType, string description)
@@ -225,5 +243,20 @@
 
             return WriteRecord(recordData);
         }
+
+        /// <summary>
+        /// Gets the configured number of calendar days, including today, to keep log files for.
+        /// </summary>
+        private static int GetDaysToKeep()
+        {
+            var configuration = new ComponentConfiguration();
+            int daysToKeep;
+
+            // A missing or non-numeric setting leaves the value 0.
+            int.TryParse(configuration.GetValue(DaysToKeepSettingName), out daysToKeep);
+
+            // If the day count is missing, 0 or negative we will use the default value.
+            return daysToKeep <= 0 ? DefaultDaysToKeep : daysToKeep;
+        }
     }
 }
